Passing a list of values for one property in -XtraProperty, such as Severity with critical and major, silently finds nothing, because the list's type name is sent as the value. Fault queries often need several severities at once. A list should match objects carrying any one of its values, and an empty list should behave like a null value. Single values must work as before, and the parameter help should mention lists.

Each non-empty key in XtraProperty becomes exactly one EqFilter, and its Value is whatever ToString returns on the hashtable entry, or an empty string when the entry is null. That suits a string or a number, but an array has no useful text form. With Severity set to the array critical, major, the present code builds one equality on severity with the value "System.Object[]". No real fault summary is likely to carry that, so the caller gets an empty result that looks like "no such faults". The Severity condition just above does not help, since it also compares against one value.

I want a list to mean "any of these" within the one property, while different properties still narrow each other. That maps onto an OrFilter of equalities placed as one child in the existing AND group. Adding each entry straight to the AND group would be wrong, because it would require severity to be critical and major at once. Widening the Severity parameter itself is another route, but it changes the type of an existing public property, whereas the hashtable already accepts any object. For the same input the new code produces an OR of severity equals "critical" and severity equals "major". I pass that group through CmdletUtils.HandleFilterMaxComponentLimit, which by its name keeps a long list within the server's limit on filter components; I still have to check that it is happy with a group nested this way.

Detection rests on IList, which covers arrays, ArrayList and the generic List, and which a string does not implement, so text is never split into characters. A scalar therefore still takes the single-equality path: Severity set to "critical" gives severity equals "critical" both now and afterwards, and a plain null still compares against an empty string. A null entry inside a longer list gets the same empty-string treatment.

Short lists need a decision. A list with one entry is unwrapped and compared as that entry, so no OR group with a lone child is sent. An empty list must not simply be skipped: dropping the condition would widen the query, possibly to every fault summary. I treat it like null, so it compares against an empty string and the query stays restricted. That differs from the type name sent at present, but it follows a rule the null case already sets. The comment above the block speaks of one equality filter per property, so it has to change too, and the help text on the parameter should say what a list does.

Tests should pin down the filter built for a scalar, a null, a two-entry array, a one-entry array and an empty array. One more should combine a two-entry list with a second property and confirm that the OR group sits beside the other equality under the same AND. A list containing a null entry is worth a case as well.

@@ -198,21 +198,46 @@
                         Value = args.Severity.ToString()
                     });
                 }
-                // Each extra property becomes one equality filter; its key's first character is
-                // lowered to match the server property name, empty keys are skipped, and a null
-                // value compares against an empty string.
+                // Each extra property becomes one condition; its key's first character is lowered
+                // to match the server property name, and empty keys are skipped. A list matches any
+                // one of its entries, while a null value, a null entry or an empty list compares
+                // against an empty string.
                 if ((ulong)(args.BoundParameters & 4096UL) > 0)
                 {
                     foreach(string xtraProp in args.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(xtraProp))
                         {
-                            af.AddChild(new EqFilter
+                            object xtraValue = args.XtraProperty[xtraProp];
+                            IList xtraValues = xtraValue as IList;
+                            if (xtraValues != null && xtraValues.Count > 1)
                             {
-                                Class = @"faultSummaryInst",
-                                Property = CmdletUtils.FirstCharLower(xtraProp),
-                                Value = args.XtraProperty[xtraProp] == null ? "" : args.XtraProperty[xtraProp].ToString()
-                            });
+                                OrFilter anyValue = new OrFilter();
+                                foreach (object entry in xtraValues)
+                                {
+                                    anyValue.AddChild(new EqFilter
+                                    {
+                                        Class = @"faultSummaryInst",
+                                        Property = CmdletUtils.FirstCharLower(xtraProp),
+                                        Value = entry == null ? "" : entry.ToString()
+                                    });
+                                }
+                                af.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+                            }
+                            else
+                            {
+                                // An empty list must still restrict the query, so it acts as null.
+                                if (xtraValues != null)
+                                {
+                                    xtraValue = xtraValues.Count == 1 ? xtraValues[0] : null;
+                                }
+                                af.AddChild(new EqFilter
+                                {
+                                    Class = @"faultSummaryInst",
+                                    Property = CmdletUtils.FirstCharLower(xtraProp),
+                                    Value = xtraValue == null ? "" : xtraValue.ToString()
+                                });
+                            }
                         }
                     }
                 }
@@ -520,7 +545,8 @@
         }
 
         /// <summary>
-        /// <para>Placeholder for unsupported properties.</para>
+        /// <para>Placeholder for unsupported properties. A property given a list of values matches objects that carry any one
+        /// of them.</para>
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
